When SetSpeedsettingWithTachAndDefaultsAndTimeoutCalc is called with CalculateSpeeds false, the caller's speeds are meant to be used as given. An over speed of 65535 or more breaks this: the given tolerance is silently replaced by half the gap to the nominal speed, which can be hundreds of times wider and larger than the nominal speed itself. The explicit tolerance should be kept whatever the over speed is, and the matching Check method should expect it. Settings already written with the replaced tolerance will then fail that check. Results with CalculateSpeeds true must stay as they are.

The setter has two modes. With CalculateSpeeds true it scales the sub speed and the tolerance from a nominal speed, and derives the over speed from the ratio with a cap at ushort.MaxValue. With CalculateSpeeds false it takes defaultSubSpeed, defaultSpeedTolerance and defaultOverSpeed directly, and the summary promises that these are used as given. The two modes are chosen separately for each of the three values by a conditional expression, and the statement that follows them belongs to neither mode in particular.

That statement is the cause. Once overSpeed is at least ushort.MaxValue, speedTolerance is overwritten with half the distance between overSpeed and nominalSpeed. This makes sense after the cap: the calculated over speed has been pulled down towards the nominal speed, so the tolerance is refitted into the gap that remains. An over speed supplied by the caller is never capped, so there is nothing to compensate for. The condition only sees a large number and cannot tell the two situations apart.

An example shows how far off the result gets. With CalculateSpeeds false, a nominal speed of 3000, a tolerance of 50 and an over speed of 70000, the present code computes half of 67000 and ends up with 33500. Nominal minus tolerance is then -30500 and nominal plus tolerance is 36500, instead of the 2950 and 3050 the caller asked for. The jump is abrupt as well: an over speed of 65534 leaves the tolerance at 50, while 65535 turns it into 31267. After the change all three over speeds leave it at 50.

The Check method repeats the same derivation, including the same replacement, so a wrongly written setting passes its own verification and the mistake stays quiet. It also means both methods have to change together. If only the setter kept the tolerance, the check would expect 33500 in the example and reject a correct setting. The shaft bending view models use both methods on the same speed setting, so the pair has to keep agreeing for them.

I start from the caller's three values and overwrite them inside a single CalculateSpeeds branch that holds the scaling, the cap and the tolerance rule. Adding CalculateSpeeds to the existing condition would also work and is shorter, but it would leave a fourth separate test of the same flag, and the link between the cap and the rule would still have to be guessed. Putting them in one block makes it plain that the rule exists only because of the cap. The German remark about the speed timeout moves along with the sub speed, since it explains the lower limit of 1, which applies only to the calculated value.

I considered taking the smaller of the given tolerance and half the gap in explicit mode. That would repair the example, but it would still alter a caller's number at one particular over speed and not just below it, which contradicts the promise in the summary. An explicit tolerance that reaches past the over speed is already accepted without comment when the over speed is below 65535, so treating larger values the same way is the consistent reading. Choosing a sensible band stays with the caller in that mode.

The calculated mode keeps its formulas and their order. For a nominal speed of 60000 and a ratio of one sixth, the over speed is still capped at 65535 and the tolerance still becomes 2767. What does change is verification of existing settings: one written in explicit mode with an over speed of 65535 or more carries the replaced tolerance, and the check will now report it unless the given tolerance happens to equal the replacement. That is the right outcome, though such a setting has to be written again. Whether any current profile uses such a high explicit over speed still has to be checked.

A test should write and check an explicit setting at over speeds of 65534, 65535 and 70000 and pin the same tolerance for all three. It should also confirm that the check rejects a setting built with the 33500 tolerance from the example. A capped calculated case such as nominal 60000 belongs next to these, so that the rule is not lost where it is needed. I also state in both summaries that the cap and its tolerance rule apply only to calculated speeds.

@@ -147,6 +147,7 @@
         /// Like the defaults variant, but it also calculates the timeout and the start and end
         /// block lengths. With CalculateSpeeds false, defaultSubSpeed, defaultSpeedTolerance and
         /// defaultOverSpeed are used as given, and defaultOverspeedToNominalSpeedRatio is ignored.
+        /// The cap at ushort.MaxValue and its tolerance rule apply to calculated speeds only.
         /// </summary>
         public static void SetSpeedsettingWithTachAndDefaultsAndTimeoutCalc(SpeedSetting speedSetting, BlockAddress tachSource,
             double defaultNominalSpeed,
@@ -161,16 +162,21 @@
             int blockLen,
             bool CalculateSpeeds = true)
         {
-            //Damit nicht auf den Speed Timeout geprüft wird an Anfang der Ausgabe.
-            double subspeed = CalculateSpeeds ? Math.Max((int)(nominalSpeed * defaultSubSpeed / defaultNominalSpeed), 1) : defaultSubSpeed;
-            double speedTolerance = CalculateSpeeds ? (int)(nominalSpeed * defaultSpeedTolerance / defaultNominalSpeed) : defaultSpeedTolerance;
-
-            double overSpeed = CalculateSpeeds ? Math.Min((int)(nominalSpeed * (1 + defaultOverspeedToNominalSpeedRatio)), ushort.MaxValue) : defaultOverSpeed;
-            // This rule also runs when CalculateSpeeds is false. In that case an over speed of
-            // 65535 or more is kept unchanged, and only the tolerance is replaced by half the gap
-            // to nominalSpeed.
-            if (overSpeed >= ushort.MaxValue)
-                speedTolerance = (int)((overSpeed - nominalSpeed) * 0.5);
+            double subspeed = defaultSubSpeed;
+            double speedTolerance = defaultSpeedTolerance;
+            double overSpeed = defaultOverSpeed;
+            if (CalculateSpeeds)
+            {
+                //Damit nicht auf den Speed Timeout geprüft wird an Anfang der Ausgabe.
+                subspeed = Math.Max((int)(nominalSpeed * defaultSubSpeed / defaultNominalSpeed), 1);
+                speedTolerance = (int)(nominalSpeed * defaultSpeedTolerance / defaultNominalSpeed);
+
+                // The tolerance is refitted only because the cap narrows the gap to nominalSpeed.
+                // An over speed given by the caller is not capped, so its tolerance is kept.
+                overSpeed = Math.Min((int)(nominalSpeed * (1 + defaultOverspeedToNominalSpeedRatio)), ushort.MaxValue);
+                if (overSpeed >= ushort.MaxValue)
+                    speedTolerance = (int)((overSpeed - nominalSpeed) * 0.5);
+            }
 
             speedSetting.Tachselect = tachSource;
             // Timeout must be assigned before GetBlockLenStart, which reads it back from
@@ -441,7 +447,8 @@
 
         /// <summary>
         /// Mirror of SetSpeedsettingWithTachAndDefaultsAndTimeoutCalc. It needs the same arguments,
-        /// including CalculateSpeeds, for the recalculated values to match.
+        /// including CalculateSpeeds, for the recalculated values to match. With CalculateSpeeds
+        /// false, the given tolerance is expected whatever the over speed is.
         /// </summary>
         public static void CheckSpeedsettingWithTachAndDefaultsAndTimeoutCalc(SpeedSetting speedSetting, BlockAddress tachSource,
             double defaultNominalSpeed,
@@ -462,13 +469,19 @@
             if (speedSetting.Tachselect != tachSource)
                 throw new ProfileConstandException("SpeedSetting.Tachselect");
 
-            //Damit nicht auf den Speed Timeout geprüft wird an Anfang der Ausgabe.
-            double subspeed = CalculateSpeeds ? Math.Max((int)(nominalSpeed * defaultSubSpeed / defaultNominalSpeed), 1) : defaultSubSpeed;
-            double speedTolerance = CalculateSpeeds ? (int)(nominalSpeed * defaultSpeedTolerance / defaultNominalSpeed) : defaultSpeedTolerance;
-
-            double overSpeed = CalculateSpeeds ? Math.Min((int)(nominalSpeed * (1 + defaultOverspeedToNominalSpeedRatio)), ushort.MaxValue) : defaultOverSpeed;
-            if (overSpeed >= ushort.MaxValue)
-                speedTolerance = (int)((overSpeed - nominalSpeed) * 0.5);
+            double subspeed = defaultSubSpeed;
+            double speedTolerance = defaultSpeedTolerance;
+            double overSpeed = defaultOverSpeed;
+            if (CalculateSpeeds)
+            {
+                //Damit nicht auf den Speed Timeout geprüft wird an Anfang der Ausgabe.
+                subspeed = Math.Max((int)(nominalSpeed * defaultSubSpeed / defaultNominalSpeed), 1);
+                speedTolerance = (int)(nominalSpeed * defaultSpeedTolerance / defaultNominalSpeed);
+
+                overSpeed = Math.Min((int)(nominalSpeed * (1 + defaultOverspeedToNominalSpeedRatio)), ushort.MaxValue);
+                if (overSpeed >= ushort.MaxValue)
+                    speedTolerance = (int)((overSpeed - nominalSpeed) * 0.5);
+            }
 
             // The timeout is verified against GetTimeout before it is used for blockLenStart, so
             // the expected start length below rests on a timeout already known to match.
